The controller tests only exercise walks, removals and ancestry from the middle of the tree. Nothing checks the boundary cases. A walk started on a childless node is not tested, nor is removing a leaf that has no children of its own, nor an ancestry query made from the root, which has no parent. Add cases that pin these down so regressions at the edges of the tree are caught.

The existing walk and removal cases all start from the root or from a node with children. `Apply_WalksBeginChildrenEnd` walks from `Root`, and `Remove_RemovesChildrenBottomUpBeforeTheNode` removes `a`, which has `a1` under it. `IsParent_WalksUpToAnAncestorAndStopsPastTheRoot` asks only from `a1`, two levels down. The "stops past the root" part of that name is never actually tested. Every assertion there is about a node whose upward walk reaches `Root` and finds what it is looking for, or reaches `Root` from `a1` for `b`.

The boundaries are where the Begin/End recursion, the bottom-up removal and the upward ancestry loop are most likely to go wrong.

- A walk started at `a1` should give exactly "B a1" then "E a1" and return `EActionContinue`. It should not climb to the parent or drift to the sibling `b`. Under the present tests, a walk that visited siblings when started below the root would still pass.
- Removing `a1` directly should raise `ModelRemoved` once, for `a1` only. It should leave `a` in place under the root type and with zero children. The present removal test cannot tell a leaf removal apart from one that also removed the parent, since it removes the parent itself.
- The root type was created with parent 0 and never inserted. Asking `root.IsParent(a.Handle)` should therefore meet parent 0 at once and give false, not loop or report true.

I add the walk case as a separate fact next to the existing walk test, reusing `RecordingAction` and the same "B "/"E " strings. I add the leaf removal as a fact beside the subtree removal test, reusing the `ModelRemoved` handler pattern. For the parent check I use `GetParentType`, which the cache test already compares with `Assert.Same`.

For the root ancestry I sharpen the existing `IsParent` fact rather than adding another. That fact's name already promises the stop past the root. It only needs the root type from `NewTree` instead of a discard. The existing three assertions and their comment stay as they are.

For example, with the tree root > a > a1 and root > b, `action.Apply(a1.Handle)` is expected to record { "B " + a1.Handle, "E " + a1.Handle }. Today nothing asserts this, so a regression that walked on to `b` would produce four entries unnoticed. Likewise, `a1.Remove()` is expected to log just { a1.Handle }, with `GetChildren(a.Handle, …)` then returning 0.

I deliberately avoid asserting behaviour I cannot ground in the existing cases. That includes `IsParent` of a node's own handle and a reject at the starting node, where the return value of `Apply` is not pinned by anything here. The return values and orders I do assert match what the existing tests already establish for the same calls on larger subtrees.

@@ -128,6 +128,18 @@
         }
 
         [Fact]
+        public void Apply_OnALeafWalksOnlyThatLeaf()
+        {
+            TestController ctrl = NewTree(out _, out _, out TestType a1, out _);
+            RecordingAction action = new RecordingAction(ctrl);
+
+            // Starting at a1, which has no children, gives just its own Begin and End; neither
+            // its parent nor its sibling branch is visited.
+            Assert.Equal(ModelAction.EAction.EActionContinue, action.Apply(a1.Handle));
+            Assert.Equal(new[] { "B " + a1.Handle, "E " + a1.Handle }, action.Calls);
+        }
+
+        [Fact]
         public void Apply_RejectSkipsSubtreeAndStopEndsWalk()
         {
             TestController ctrl = NewTree(out _, out TestType a, out _, out TestType b);
@@ -174,9 +186,28 @@
         }
 
         [Fact]
+        public void Remove_OnALeafRemovesOnlyThatLeaf()
+        {
+            TestController ctrl = NewTree(out TestType root, out TestType a, out TestType a1, out _);
+            List<uint> removed = new List<uint>();
+            ctrl.ModelRemoved += (item, c) => removed.Add(item.Handle);
+
+            Assert.True(a1.Remove());
+
+            // Only a1 goes; its parent a stays under the root with no children left.
+            Assert.Equal(new[] { a1.Handle }, removed);
+            Assert.Same(root, ctrl.GetParentType(a.Handle));
+            Assert.Equal(0, ctrl.GetChildren(a.Handle, new List<uint>()));
+        }
+
+        [Fact]
         public void IsParent_WalksUpToAnAncestorAndStopsPastTheRoot()
         {
-            NewTree(out _, out TestType a, out TestType a1, out TestType b);
+            NewTree(out TestType root, out TestType a, out TestType a1, out TestType b);
+
+            // The root was cached with parent 0, so walking up from it stops at once and it has
+            // no ancestors, not even one of its own children.
+            Assert.False(root.IsParent(a.Handle));
 
             // Both the root and the direct parent count as ancestors; b, a sibling branch, does
             // not.
